A recipe's count of held pieces freezes at whatever it is the first time anyone asks. If the piece list or a piece's held state changes afterwards on the same recipe object, PieceCompCount still reports the old total, so screens can show a wrong number. It should always match the pieces as they are now. A recipe whose piece list is null should keep failing, and do so on every read.

PieceCompCount keeps its result in m_PieceCompCount, where -1 means "not yet computed". The first read sets the field to 0, walks pieces and adds one for each entry whose isHaving is true. From then on the field is no longer -1, so the loop is skipped and the stored number comes back. Nothing in the getter ties that number to the data it was derived from: pieces can gain entries and isHaving can flip, and the property does not notice. The comment in the getter even describes this as expected, but for a property that reads like a live count it is a trap.

It matters because of how the count is used. The recipe detail menu prints PieceCompCount as text and also tests whether recipe 1 has a count of exactly 1, and the same menu builds a RecipeModel by hand, marking pieces as held and adding them to the list. Any read that happens before the last piece is added or marked fixes the number too early. I have not confirmed that an existing flow reads in that order, but the result should not depend on it.

Take three pieces with two held. The first read gives 2 today, and it will still give 2. Now set isHaving to true on the third piece and read again: the present getter returns the stored 2, while a fresh count returns 3. An empty list read once and then given one held piece shows the same fault, with 0 today on the second read and 1 afterwards.

I could keep the stored value and reset it when something changes, but there is no good place to do that. isHaving is assigned directly on the piece, which has no way of telling the recipe, and pieces is a plain list that callers add to. A reset method would rely on every caller remembering it. Counting on each read is simpler and cannot go stale. The cost is one pass over the pieces of a single recipe, which is probably a short list. With the count in a local variable, the field and its -1 marker have no purpose, so both go, and the comments that promise a cached total have to change too.

One side effect deserves mention. With a null pieces list, the first read today throws, but the field has already been set to 0, so a second read quietly returns 0. With a local count, every read throws, which is more honest, and I am not adding a null guard. A null entry inside the list behaves alike: today a partial total is left behind, later it throws each time. Tests should pin the 2-then-3 case, a piece going from held to not held, a piece added after a read, and two consecutive reads on a null list that both throw.

@@ -1,6 +1,6 @@
 /*
  * Defines a recipe collection, the recipe itself and its pieces. A recipe counts the pieces the
- * user holds once and caches the total, maps its category number to RECIEPE_CATEGORY, and reports
+ * user holds each time it is asked, maps its category number to RECIEPE_CATEGORY, and reports
  * whether it rewards equipment by checking for a non-null equipment record.
  */
 using System;
@@ -46,28 +46,23 @@
     public string recipeInfo;
 
     /// <summary>
-    /// -1 marks the count as not yet computed.
+    /// Number of pieces the user holds right now. Counted on every read, so changes to pieces or
+    /// isHaving show up at once; a null pieces list throws.
     /// </summary>
-    private int m_PieceCompCount = -1;
-
     public int PieceCompCount
     {
         get
         {
-            // Example: three pieces with two held give 2 on the first read, and later reads return
-            // that cached 2 even if pieces or isHaving change; a null pieces list throws.
-            if (-1 == m_PieceCompCount)
+            // Example: three pieces with two held give 2; once the third is held, the next read gives 3.
+            int count = 0;
+            for (int i = 0; i < pieces.Count; i++)
             {
-                m_PieceCompCount = 0;
-                for (int i = 0; i < pieces.Count; i++)
+                if (pieces[i].isHaving)
                 {
-                    if (pieces[i].isHaving)
-                    {
-                        m_PieceCompCount++;
-                    }
+                    count++;
                 }
             }
-            return m_PieceCompCount;
+            return count;
         }
     }
 
